Make the Scrikler trap enemy tunable by variants. Today a subclass can change the start frame and frame count of its pursuit animation, but not the state those numbers belong to. How far the trap advances each time it thinks is also fixed inside one long expression. Any variant has to copy whole methods, table keys included, to adjust either. A subclass should be able to change the pursuit state, the guaranteed part of the advance, the random part, or the whole advance, each on its own. The existing trap must behave exactly as it does now.

ApplyPursuit calls SetState with three values. Two of them, GetAnimStartFrame and GetAnimFrames, are virtual, and the comment there already promises that a subclass overriding them changes the timing. The first value is a string resolved directly from the table with key 44274. So a variant can say which frames to play but not which state they belong to, and frame numbers for a different animation are of little use while the state name is pinned.

Think has the same problem in a stronger form. Its second argument to Configure is the owner's depth plus the owner's speed times a factor, and that factor mixes two table values with a random draw in one expression. A variant that only wants to creep forward more slowly, or to always move the same distance, must override Think completely and repeat the horizontal calculation, the flag and the final string as well. Those copies then drift whenever the shared behaviour is adjusted.

The timing getters already show the pattern to follow: the method keeps the sequence, and small virtual members supply the values. I give the pursuit state its own member and split the advance into three: the whole distance, the part of the factor that always applies, and the random part. They are protected, because they exist for subclasses and no outside caller needs them. Writable properties on the instance would be the other route, but then every place that builds a trap would have to set them, while a variant is naturally a class of its own. The program refers to this class through typeof, and neither its name nor its constructors need to change.

Take the numbers in the existing comment: speed 4, factors 1 and 0.5, draw 0.5. The present expression adds 4 × 1.25 = 5 to the owner's depth, so an owner at depth 10 gets a point at depth 15. With the new members and no overrides, the reach is the same 4 × (1 + 0.5 × 0.5) = 5 and the point is again at 15. A variant that returns 2 for the fixed factor and 0 for the random one gets 4 × 2 = 8, so depth 18, whatever the draw is. Today it could only reach that by rewriting Think.

Order matters slightly, because the draw comes from a generator that other code probably shares. The width and horizontal direction are still read first, then the depth, then the speed, the two factors and finally one draw. The standard trap therefore takes exactly one number per Think, as before. A variant with a zero random factor still takes its draw, so choosing a fixed distance does not shift the sequence for anyone else. A variant that replaces the whole reach decides for itself whether to draw.

I leave the horizontal part, the flag and the last string passed to Configure where they are. The horizontal direction already comes from a method call on the instance, and nothing in these lines says what a variant would want from the other two, so opening them up would be guesswork. The field lookup by hash also stays as it is: the new members are ordinary C# extension points, and any hash it does not match still goes to the base lookup.

The comments need to move with the code. The header describes ApplyPursuit as restarting one named state, which is no longer the full story, and the worked example in Think belongs beside the reach calculation. I also want the header to point authors of variants at the new members.

A test should use a small subclass and pin three things: that overriding only the state name leaves the frame values alone, that a zero random factor gives the same depth on repeated calls, and that a plain trap with a seeded generator yields the same point as the present formula. The last is the most important, since it guards the promise that existing enemies do not change.

@@ -1,7 +1,8 @@
 /*
  * Gives one enemy type its pursuit and movement choices on top of EnemyAIBase. ApplyPursuit
- * restarts one named state using the animation getters, and Think passes Configure a point built
- * from the owner's position, speed and a random draw. Only the parameterless constructor, which
+ * restarts the state named by GetTrapPursuitState using the animation getters, and Think passes
+ * Configure a point built from the owner's position and GetTrapReach. Variants of the trap tune
+ * the GetTrap members instead of copying either method. Only the parameterless constructor, which
  * Create98 also uses, runs Initialize and so registers the instance. Create99 builds an instance
  * that is not registered.
  */
@@ -37,16 +38,15 @@
 		}
 		
 		public override  void ApplyPursuit() {
-			// Start frame and frame count come from the virtual getters, so a subclass that
-			// overrides them also changes this timing.
-			this.SetState(global::App.StringTable.Resolve(44274), this.GetAnimStartFrame(), this.GetAnimFrames());
+			// State name, start frame and frame count all come from virtual getters, so a subclass
+			// can change the state, its timing or both.
+			this.SetState(this.GetTrapPursuitState(), this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 		
 		public override  void Think() {
-			// X is the owner's width value minus the horizontal direction. Depth grows by speed ×
-			// (first factor + second factor × random draw). For example, speed 4, factors 1 and
-			// 0.5 and a draw of 0.5 add 4 × 1.25 = 5.
-			this.Configure(this.GetOwner().GetWidth() - this.GetHorizontalDirection(), this.GetOwner().GetDepth() + this.GetOwner().GetSpeed() * ( global::App.ConstantTable.LookupDouble(43690) + global::App.ConstantTable.LookupDouble(43698) * global::App.RandomHelper.Generator.NextDouble() ), global::App.ConstantTable.Lookup(43706) != 0, global::App.StringTable.Resolve(39650));
+			// X is the owner's width value minus the horizontal direction. Depth grows by the
+			// reach, which subclasses can tune.
+			this.Configure(this.GetOwner().GetWidth() - this.GetHorizontalDirection(), this.GetOwner().GetDepth() + this.GetTrapReach(), global::App.ConstantTable.Lookup(43706) != 0, global::App.StringTable.Resolve(39650));
 		}
 		
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
@@ -63,5 +63,28 @@
 			return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
 		}
 		
+		// Name of the state that ApplyPursuit restarts. A variant that changes it will usually
+		// override the animation getters too, since they give the frames of that state.
+		protected virtual string GetTrapPursuitState() {
+			return global::App.StringTable.Resolve(44274);
+		}
+		
+		// Depth that Think adds to the owner's depth: speed × (floor + spread × random draw).
+		// For example, speed 4, floor 1, spread 0.5 and a draw of 0.5 give 4 × 1.25 = 5.
+		protected virtual double GetTrapReach() {
+			return this.GetOwner().GetSpeed() * ( this.GetTrapReachFloor() + this.GetTrapReachSpread() * global::App.RandomHelper.Generator.NextDouble() );
+		}
+		
+		// Part of the reach factor that applies whatever the draw is.
+		protected virtual double GetTrapReachFloor() {
+			return global::App.ConstantTable.LookupDouble(43690);
+		}
+		
+		// Part of the reach factor that is scaled by the draw. Returning 0 fixes the reach at
+		// speed × floor, and the draw is still taken.
+		protected virtual double GetTrapReachSpread() {
+			return global::App.ConstantTable.LookupDouble(43698);
+		}
+		
 	}
 }
